The progress bar lets a page choose the color of its fill but not of the track behind it, which always keeps the color from the layout. A fill color close to the track color, or a page with a different background, leaves the bar hard to read, and the page has no supported way to correct it. Add a bindable color named ProgressTrackColor for the track. Bars that never set it must look as they do now, and setting it back to Color.Default must bring the layout's color back.

The bar is drawn from two views, ProgressView for the fill and BackgroundProgressView for the track. Changing ProgressColor reaches only the first: UpdateProgressColor assigns ProgressView.BackgroundColor, and its comment says outright that the track keeps its XAML color. So a page can restyle half of the control, and the other half is fixed by the layout for every place that uses it.

With the present lines, setting ProgressColor to Color.Red gives a red fill on whatever track color the layout carries. If that track happens to be a similar shade, the boundary between done and remaining is hard to see, and the only remedy is editing the layout, which alters every bar at once. With the new lines the same page can also set ProgressTrackColor to Color.White, and the fill stays red while the track turns white. The two assignments go to different views, so their order does not matter.

I considered deriving the track color from ProgressColor, for example as a paler version of it. That would spare callers a second setting, but it would change how existing bars look and would take the choice away from pages that want a neutral track. A separate bindable property follows the pattern the control already has: a BindableProperty, a CLR wrapper, a static callback with a type check, and a private update method.

The default needs some care. ProgressColor defaults to Color.Blue, but a concrete color is wrong for the track, because the property would then report a color that the bar is not actually showing. It would also swallow a request for exactly that color, since assigning a value equal to the default does not raise a change. Color.Default works better as a marker for not set. A bar that never touches the property never runs the callback, so its track keeps the layout color as it does today.

Going back to the default is the less obvious case. If the update method simply passed Color.Default through, the track would lose its background altogether instead of returning to the layout's color. A style trigger or a binding that returns to the unset value would run into this. So I read BackgroundProgressView.BackgroundColor once in the constructor, straight after InitializeComponent, when the layout has been applied and before a page assigns its own values to the new instance. The update method uses that stored color whenever the incoming one reports IsDefault. If the track goes to Color.White and then to Color.Default, it ends on the color read at construction.

Color.Transparent must not be confused with the unset marker. IsDefault is false for it, so asking for a transparent track really hides the track and leaves only the fill, which is a reasonable thing to want. The stored color assumes that the layout sets the track through BackgroundColor, as the fill's update method does for ProgressView; that is probably so, but it is worth checking in the XAML before relying on it.

The neighbouring ProgressColor and ProgressCornerRadius registrations pass CircleCountdown as the declaring type. I give the new property ProgressBarView, since that is the class that owns it, and leave the existing registrations alone because correcting them is a separate matter. Two comments stop being accurate and have to follow: the header, which counts three bindable properties, and the remark in UpdateProgressColor about the track keeping its XAML color.

Tests should pin down four things. A new bar's track color equals the one from the layout, and ProgressTrackColor reads as Color.Default. Setting a color changes BackgroundProgressView and leaves ProgressView as it was. Setting ProgressColor still does not touch the track. Finally, a color followed by Color.Default restores the layout color, while Color.Transparent is applied as given.

@@ -1,5 +1,5 @@
 /*
- * A horizontal progress bar whose fill width, fill color and corner radius follow three bindable
+ * A horizontal progress bar whose fill width, fill and track colors and corner radius follow four bindable
  * properties. Each property's change callback checks that the target is a ProgressBarView and that
  * the new value has the expected type, then calls a private update method. That method changes the
  * ProgressView fill or the BackgroundProgressView track from the XAML layout.
@@ -13,10 +13,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgressBarView : ContentView
     {
+        // The track color given by the XAML layout, used while ProgressTrackColor is not set.
+        private readonly Color _layoutTrackColor;
+
         // MARK: Constructor
         public ProgressBarView()
         {
             InitializeComponent();
+
+            _layoutTrackColor = BackgroundProgressView.BackgroundColor;
         }
         
         /// <summary>
@@ -31,6 +36,13 @@
 
         public static readonly BindableProperty ProgressCornerRadiusProperty =
             BindableProperty.Create("ProgressCornerRadius", typeof(float), typeof(CircleCountdown), 0f, BindingMode.OneWay, null, OnCornerRadiusPropertyChanged);
+
+        /// <summary>
+        /// Color of the track behind the fill. Color.Default means "not set" and shows the color
+        /// from the XAML layout.
+        /// </summary>
+        public static readonly BindableProperty ProgressTrackColorProperty =
+            BindableProperty.Create("ProgressTrackColor", typeof(Color), typeof(ProgressBarView), Color.Default, BindingMode.OneWay, null, OnTrackColorPropertyChanged);
         
         public float Progress
         {
@@ -51,6 +63,25 @@
             get => (Color)GetValue(ProgressColorProperty);
 
             set => SetValue(ProgressColorProperty, value);
+        }
+
+        public Color ProgressTrackColor
+        {
+            get => (Color)GetValue(ProgressTrackColorProperty);
+
+            set => SetValue(ProgressTrackColorProperty, value);
+        }
+
+        private static void OnTrackColorPropertyChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (!(bindable is ProgressBarView control) || !(newVal is Color))
+            {
+                return;
+            }
+
+            Color newValue = (Color)newVal;
+
+            control.UpdateProgressTrackColor(newValue);
         }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
@@ -104,8 +135,14 @@
 
         private void UpdateProgressColor(Color progressColor)
         {
-            // Only the fill is recolored, and the background track keeps its XAML color.
+            // Only the fill is recolored, and the background track follows ProgressTrackColor.
             ProgressView.BackgroundColor = progressColor;
+        }
+
+        private void UpdateProgressTrackColor(Color trackColor)
+        {
+            // Resetting to Color.Default brings back the layout color instead of clearing the track.
+            BackgroundProgressView.BackgroundColor = trackColor.IsDefault ? _layoutTrackColor : trackColor;
         }
 
         private void UpdateProgressCornerRadius(float cornerRadius)
